Retrying a run can leave the bike effects in a wrong state at the turn of an attempt. Resetting stops the snow and rain even though the map has not changed, so the weather restarts from empty on the next frame. Reset also stops effects that never started. And if the fail flag is still up when reset runs, the crash effect plays a second time at the start of the new attempt. Please make reset hand over cleanly: weather stays while the map has it, and each crash shows once.

Update drives every effect through set, once per frame. Set starts an effect while its condition holds and ends it only if particle.isStart says it is running. The crash effect is the exception. It is placed at the rigidbody position and fired once when GameData.isFail is up and isOverStart is still false. Reset, which CT_Game calls between attempts, takes another route. It calls end() on all eight effects without checking anything, clears isOverStart and stops the crash particle.

That route goes wrong in three ways. The first is the weather. Snow and rain are not tied to the attempt at all. Update decides them only from GameData.bigMapIndex and the map index. So on a snow map a retry runs snowParticle.end() inside reset, and on the very next frame Update calls start() again. The snowfall most likely stops and refills from nothing each time the player retries, even though the map never changed. Rain does the same on the rain map.

The second is that reset calls end() on effects that never started, such as flame on a run without boosting or splash on a dry run. Set never does this, because it checks particle.isStart first. That suggests end() is only meant for running effects. I don't know what end() does to a particle that is not running. Keeping reset to the same rule as set is the safe choice.

The third is the crash. Reset sets isOverStart back to false, whatever GameData.isFail says at that moment. If CT_Game probably clears the fail flag only after it has called ct_particle.reset() (that order still has to be checked), then the next Update still sees isFail true and isOverStart false. The crash then plays again, at wherever the rigidbody is, which is probably the respawn point.

For the weather I pull the two map tests into small helpers, isSnowMap and isRainMap, so that Update and reset use the same condition. Reset then calls set with that condition instead of ending the weather. On a snow map, set(snowParticle, true) calls start(), and the comment on set says snow is one of the effects that ignore a second start. So the snow keeps falling. If reset happens while the map indices already point at a map without weather, set ends the effect right away, which matches what Update would do a frame later. I considered dropping snow and rain from reset entirely and leaving them to Update. But then weather could keep running if Update stops before the next frame, so reset should still settle them itself.

For the other six effects, reset loops as before but calls set(particle, false). That ends only the ones whose isStart is true. The crash particle stays as it is: stopping a stopped particle system and hiding the object is harmless, and those three lines do not change.

For the crash I add a private isFailCleared flag. It means the fail flag has been seen down since the last reset. Reset sets it to !GameData.isFail. Update sets it to true on any frame where isFail is false. The crash now needs isFail, isFailCleared and !isOverStart all at once. I prefer this to testing ct_motor.isStart in the crash condition. I don't know whether isStart stays true after a fail, and a fail on the first frames of a ride would be missed if it doesn't. The flag depends only on the fail signal itself. The field starts false, but the first Update of a scene normally sees isFail down and arms it at once. Reset's comment has to change, since it no longer ends every effect, and isOverStart keeps its meaning.

Two examples. First, a retry on the snow map: today snowParticle.end() runs in reset and start() runs a frame later. From now on only start() runs, and it is ignored, so isStart stays true throughout. Second, reset runs while GameData.isFail is still true. Today isOverStart becomes false and the next Update activates overParticle again at the rigidbody position. From now on isFailCleared is false, nothing plays, and the crash can play only after a frame with isFail false and then a fresh fail. A normal fail with reset on a clean flag behaves exactly as before.

A test should pin down these cases. Calling reset while isFail is true, then running Update with isFail still true, must leave overParticle inactive. Running Update with isFail false and then true must play the crash exactly once. Reset on the snow map must leave snowParticle running and never call its end(). Reset on an attempt without boosting must not call end() on flameParticle. Dirt, gas, splash, smoke and marsh must still stop at reset when they were running.

@@ -25,6 +25,12 @@
     /// </summary>
     public bool isOverStart;
 
+    /// <summary>
+    /// GameData.isFail has been seen down since the last reset, so a fail now belongs to this
+    /// attempt and not to the one before.
+    /// </summary>
+    bool isFailCleared;
+
     void Update()
     {
         CT_Motor ct_motor = controler.ct_motor;
@@ -35,10 +41,14 @@
         set(splashParticle, isRiding && GameData.isInSea);
         set(splashSmokeParticle, isRiding && GameData.isInSea);
         set(marshParticle, isRiding && GameData.isInSea);
-        set(snowParticle, GameData.bigMapIndex == AdjustData.snowBigMapIndex);
-        set(yuParticle, Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == AdjustData.rainMapIndex);
+        set(snowParticle, isSnowMap());
+        set(yuParticle, isRainMap());
 
-        if (GameData.isFail && !isOverStart)
+        if (!GameData.isFail)
+        {
+            isFailCleared = true;
+        }
+        if (GameData.isFail && isFailCleared && !isOverStart)
         {
             isOverStart = true;
             overParticle.gameObject.active = true;
@@ -65,18 +75,41 @@
     }
 
     /// <summary>
-    /// Ends every effect for the next attempt.
+    /// Ends the effects of the finished attempt for the next one. Snow and rain belong to the map
+    /// rather than to the attempt, so they keep falling while the map still has them instead of
+    /// stopping and starting again on the next frame. Effects that never started are left alone.
+    /// A fail flag still up at this point is taken as the old attempt's, so the crash effect waits
+    /// until the flag has gone down once.
     /// </summary>
     public void reset()
     {
         foreach (BaseParticle particle in new BaseParticle[] { dirtParticle, flameParticle, gasParticle, splashParticle,
-            splashSmokeParticle, marshParticle, snowParticle, yuParticle })
+            splashSmokeParticle, marshParticle })
         {
-            particle.end();
+            set(particle, false);
         }
+        set(snowParticle, isSnowMap());
+        set(yuParticle, isRainMap());
         isOverStart = false;
+        isFailCleared = !GameData.isFail;
         overParticle.myParticleSystem.Stop();
         overParticle.spark.Stop();
         overParticle.gameObject.active = false;
     }
+
+    /// <summary>
+    /// The current map has snow.
+    /// </summary>
+    bool isSnowMap()
+    {
+        return GameData.bigMapIndex == AdjustData.snowBigMapIndex;
+    }
+
+    /// <summary>
+    /// The current map has rain.
+    /// </summary>
+    bool isRainMap()
+    {
+        return Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == AdjustData.rainMapIndex;
+    }
 }
